Several small rules in the MTNZ05 quest script are spelled out again at every point that needs them: which ids mean an empty alias, which stage to set when a scene cannot be queued, and how a failure scene leads to the final step. The delivery marker fallback is also split across two queries joined by a sentinel check. These copies can drift apart, and they hide the quest flow. Each rule should be stated once, with stages, scenes, marker preference, part hand-over and failure outcome all behaving as they do today.

The script repeats three decisions in slightly different shapes. The first is what an empty alias looks like: the delivery marker check, the part marker filter and the `Messenger` lookup each compare against both 0 and `uint.MaxValue`. The second is the pairing of a scene with the stage that stands in for it. The third is the failure ending, where every branch has to arrive at `Finish` whether or not a scene can be queued. None of these is wrong today, but each copy has to be kept right separately.

The alias test is the plainest case. In `Messenger` it is written as an "is empty" test joined by `||`; in the other two places it is an "is filled" test joined by `&&`. Reading them together means negating one in my head to confirm they agree. The delivery marker check also calls `GetAliasEntityId` twice for the same alias just to compare the result against two values. One static predicate, `IsFilled`, takes an id and answers the question in one direction, and all three sites use it.

For the values that matter: an alias id of 0 makes the present delivery check fall through to the marker search, and so does `uint.MaxValue`, while 0x1234 returns early. Under the new lines `IsFilled(0)` and `IsFilled(uint.MaxValue)` are both false and `IsFilled(0x1234)` is true, so the same three outcomes follow. In `Messenger` the conditional is flipped so that a filled id leads to `GetActor` and anything else gives null, which is what it gives now.

The scene and stage pairing appears three times: the intro scene falls back to stage 200, the escort start scene to stage 300 and the delivery scene to stage 500. Each is a negated `TryQueueAuthoredScene` call with a null callback, followed by `SetStage`. I put that into `PlaySceneOrSetStage`, which takes the scene and the stage. A call site then reads as a single sentence, and the rule that the quest must still advance without the scene is written down once.

I type the stage parameter as `ushort` because `OnStage` receives its stage as `ushort`, so that is already how this script represents a stage. The values passed are small literals, so they convert without a cast. I leave the callback out of this helper on purpose: the stage calls all pass null, whereas the failure scenes need a callback that does more than set a stage. Folding both into one general helper would bring in optional delegates and make the simple calls harder to read.

The hand-over branch also nests one `if` inside another only to hold the `carried` count, which is used once. Moving the inventory test into the outer condition takes out a level. Evaluation order is kept, since the count is still read only after the stage checks and the `selectedPart` check pass. A null inventory still yields 0 through the null-coalescing operator and fails the comparison. What must not move is the order inside the body: stage 210 is set before `RemoveSome`, and the comment explaining why stays with it.

The marker choice is where I gain the most clarity. The present lines pick a random marker from the window when there is one, otherwise the nearest marker at or beyond `minUnits`, and then, if the result has `Marker` 0, run a second query for the farthest marker overall. That last query only matters when every candidate lies below `minUnits`, but the reader has to deduce this from the sentinel. In both fallback cases the winner is simply the marker closest to the minimum, with those at or beyond it preferred.

So one ordering covers both cases. Sorting on `c.DistanceUnits < minUnits` puts false first, meaning markers at or beyond the minimum, and the second key is the absolute gap to `minUnits`. Take a window of 20000 to 40000 and markers at 15000, 45000 and 60000. Today the nearest-beyond query returns 45000. In the new ordering 45000 and 60000 come first with gaps of 25000 and 40000, so 45000 wins again; 15000 loses even though its gap is only 5000, because it is on the wrong side of the minimum.

With markers at 5000 and 12000 only, the present lines find nothing at or beyond 20000, see `Marker` 0, and take 12000 as the farthest. In the new ordering both share the first key, their gaps are 15000 and 8000, and 12000 wins. Ties behave alike too: `OrderBy` and `ThenBy` are stable, so among equal distances the earliest candidate is kept, as it is by both present queries. An empty list still gives the default tuple, which the following `Marker == 0` check handles.

Two details need care there. I compute the gap in `double`, because subtracting two `float` distances could round two different markers onto the same gap and let list order decide between them. Also, the present second query would run if a candidate with id 0 were picked out of the window, since 0 doubles as "nothing found". That needs a marker whose id is 0 and which still resolves to a position, which is probably never the case, so I accept that such an entry would go straight to the zero check. Rejecting `MaxBy` is deliberate as well: on an empty sequence of value tuples it throws rather than returning a default.

`Fail` is the hardest part to follow. It tests `escorting` to choose the dialogue, again inside `Finish`, and again to decide how to queue that dialogue, and it writes "queue with `Finish`, otherwise call `Finish`" out in two places. I move that ending into a local function, `PlayLastScene`, which takes the property name of the scene. The part-failed branch calls it directly, and the escort branch passes it as the callback of the dialogue scene. Each branch then names its own scenes, and the separate choice of dialogue disappears.

The asymmetry in the escort path has to survive: if the dialogue cannot be queued, the fall-apart scene is skipped and `Finish` runs at once. It would be tempting to call `PlayLastScene` there as well, but that would play a scene which is skipped today, so the direct `Finish` call stays. One timing detail does shift: the fall-apart property is now read when its turn comes, after the dialogue, instead of up front. `Finish` already reads the explosion property that late, so this is in keeping with the method, and the value presumably does not change during the quest.

The explosion itself moves into `ExplodeMessenger`, leaving `Finish` with two short steps. The three conditions turn into one early return: no messenger, no explosion property, or a messenger already dead. The messenger handed over is still the one resolved when failure begins, not a fresh lookup after the scenes. The order holds too, with the explosion first, then `SetDead`, and only then the stage 600 check. That matters because the quest container routes a messenger's death to `OnMessengerDied`, which can probably set stage 600 itself, and `Finish` checks for that stage before setting it.

Nothing public changes: `OnMessengerActivated`, `OnStage`, `OnInit` and `Tick` keep their signatures, and the quest container goes on calling them as it does now. A test should pin the two marker examples above plus an empty candidate list, and the stage set for each of the three scenes when queuing is refused. For failure it should cover both branches with queuing accepted and refused, checking in particular that a refused escort dialogue never requests the fall-apart scene, and that a messenger already dead is not exploded again.

@@ -145,27 +145,22 @@
         if (story.HasStage(100) && !story.HasStage(200))
         {
             story.FillAlias(PlayerWithPartAlias, player.EntityId);
-            if (!story.TryQueueAuthoredScene(IntroScene, 0, null))
-                story.SetStage(200);
+            PlaySceneOrSetStage(story, IntroScene, 200);
             return;
         }
 
         // The hand-over needs at least one of the selected part in the player's inventory. A null
         // inventory counts as none.
-        if (story.HasStage(200) && !story.HasStage(210) && selectedPart != 0)
-        {
-            uint carried = player.Inventory?.GetItemCount(selectedPart) ?? 0;
-            if (carried > 0)
-            {
-                story.FillAlias(PlayerWithPartAlias, player.EntityId);
-                // Stage 210 is set before the part is removed, so a repeat activation fails the
-                // HasStage(210) test and cannot take a second part.
-                story.SetStage(210);
-                worldStateService.Inventories.RemoveSome(player.EntityId, selectedPart, 1, true);
-                Repair(story);
-                if (!story.TryQueueAuthoredScene(StartEscortScene, 0, null))
-                    story.SetStage(300);
-            }
+        if (story.HasStage(200) && !story.HasStage(210) && selectedPart != 0
+            && (player.Inventory?.GetItemCount(selectedPart) ?? 0) > 0)
+        {
+            story.FillAlias(PlayerWithPartAlias, player.EntityId);
+            // Stage 210 is set before the part is removed, so a repeat activation fails the
+            // HasStage(210) test and cannot take a second part.
+            story.SetStage(210);
+            worldStateService.Inventories.RemoveSome(player.EntityId, selectedPart, 1, true);
+            Repair(story);
+            PlaySceneOrSetStage(story, StartEscortScene, 300);
         }
     }
 
@@ -192,8 +187,7 @@
                 StartNextWave(story);
                 break;
             case 400:
-                if (!story.TryQueueAuthoredScene(DeliveryScene, 0, null))
-                    story.SetStage(500);
+                PlaySceneOrSetStage(story, DeliveryScene, 500);
                 break;
         }
     }
@@ -242,12 +236,9 @@
 
     private void SelectDeliveryMarker(StoryTeller.StoryTeller story)
     {
-        // A marker already in the alias is kept. 0 and uint.MaxValue both count as empty.
-        if (story.GetAliasEntityId(DeliveryMarkerAlias) != 0 &&
-            story.GetAliasEntityId(DeliveryMarkerAlias) != uint.MaxValue)
-        {
-            return;
-        }
+        // A marker already in the alias is kept.
+        if (IsFilled(story.GetAliasEntityId(DeliveryMarkerAlias)))
+            return;
 
         story.TryFillAliasFromPlan(TriggerAlias);
         // Distances are measured from the trigger alias, or from the messenger when the trigger
@@ -272,25 +263,19 @@
             candidates.Add((marker, units));
         }
 
-        // Markers are chosen in this order: a random one inside the min-max window, else the
-        // nearest one beyond min, else the farthest of all. A default tuple with Marker 0 means a
-        // rule found nothing. With markers at 15000, 45000 and 60000 the window is empty and 45000
-        // is taken. With only 5000 and 12000, 12000 is taken.
+        // A random marker inside the min-max window is preferred. When the window is empty, the
+        // marker closest to min is taken, and those at or beyond min go before nearer ones. With
+        // markers at 15000, 45000 and 60000 the window is empty and 45000 is taken. With only 5000
+        // and 12000, 12000 is taken. A default tuple with Marker 0 means there was no candidate.
         List<(uint Marker, float DistanceUnits)> window = candidates
             .Where(c => c.DistanceUnits >= minUnits && c.DistanceUnits <= maxUnits)
             .ToList();
         (uint Marker, float DistanceUnits) selected = window.Count > 0
             ? window[Random.Shared.Next(window.Count)]
             : candidates
-                .Where(c => c.DistanceUnits >= minUnits)
-                .OrderBy(c => c.DistanceUnits)
+                .OrderBy(c => c.DistanceUnits < minUnits)
+                .ThenBy(c => Math.Abs((double)c.DistanceUnits - minUnits))
                 .FirstOrDefault();
-        if (selected.Marker == 0)
-        {
-            selected = candidates
-                .OrderByDescending(c => c.DistanceUnits)
-                .FirstOrDefault();
-        }
 
         if (selected.Marker == 0)
         {
@@ -312,7 +297,7 @@
 
         List<uint> candidates = partMarkerAliases
             .Select(alias => story.ResolveSceneAlias(alias))
-            .Where(reference => reference != 0 && reference != uint.MaxValue)
+            .Where(IsFilled)
             .ToList();
 
         if (candidates.Count == 0)
@@ -352,56 +337,64 @@
         // one, and enables the explosion in Finish.
         bool escorting = story.HasStage(300);
 
-        uint dialogue = GetObjectProperty(escorting
-            ? "MTNZ05_Messenger_FailureScene"
-            : "MTNZ05_Messenger_PartFailedScene");
-
-        // Passed as the last scene callback, or called directly when a scene cannot be queued.
-        // During an escort, if the explosion property is set, it explodes a living messenger and
-        // marks it dead. It then sets stage 600 unless the quest is inactive or already has that
-        // stage.
+        // Passed as the last scene callback, or called directly when a scene cannot be queued. It
+        // sets stage 600 unless the quest is inactive or already has that stage.
         void Finish()
         {
             if (escorting)
-            {
-                uint explosion = GetObjectProperty("MTNZ05MessengerExplosion");
-                if (messenger != null && explosion != 0 && !messenger.IsDead)
-                {
-                    worldStateService.CreateExplosion(messenger.EntityId, messenger.LocationId, explosion, messenger.Position);
-                    messenger.SetDead("MTNZ05 messenger fell apart");
-                }
-            }
+                ExplodeMessenger(messenger);
 
             if (story.Active && !story.HasStage(600))
                 story.SetStage(600);
         }
 
+        void PlayLastScene(string sceneProperty)
+        {
+            if (!story.TryQueueAuthoredScene(GetObjectProperty(sceneProperty), 0, Finish))
+                Finish();
+        }
+
         if (!escorting)
         {
-            if (!story.TryQueueAuthoredScene(dialogue, 0, Finish))
-                Finish();
-            return;
-        }
-
-        uint fallApart = GetObjectProperty("MTNZ05_Messenger_FallApartScene");
-
-        void FallApart()
-        {
-            if (!story.TryQueueAuthoredScene(fallApart, 0, Finish))
-                Finish();
+            PlayLastScene("MTNZ05_Messenger_PartFailedScene");
+            return;
         }
 
         // Escort failure chains the dialogue, then the fall-apart scene from its callback, then
         // Finish. If the dialogue cannot be queued, the fall-apart scene is skipped and Finish
         // runs at once.
-        if (!story.TryQueueAuthoredScene(dialogue, 0, FallApart))
+        if (!story.TryQueueAuthoredScene(GetObjectProperty("MTNZ05_Messenger_FailureScene"), 0,
+                () => PlayLastScene("MTNZ05_Messenger_FallApartScene")))
+        {
             Finish();
-    }
+        }
+    }
+
+    private void ExplodeMessenger(Actor? messenger)
+    {
+        // Only a living messenger explodes, and only when the explosion property is set.
+        uint explosion = GetObjectProperty("MTNZ05MessengerExplosion");
+        if (messenger == null || explosion == 0 || messenger.IsDead)
+            return;
+
+        worldStateService.CreateExplosion(messenger.EntityId, messenger.LocationId, explosion, messenger.Position);
+        messenger.SetDead("MTNZ05 messenger fell apart");
+    }
+
+    private static void PlaySceneOrSetStage(StoryTeller.StoryTeller story, uint scene, ushort stage)
+    {
+        // Without the scene, the stage is set directly so the quest still advances.
+        if (!story.TryQueueAuthoredScene(scene, 0, null))
+            story.SetStage(stage);
+    }
+
+    // 0 and uint.MaxValue both mean that an alias is empty.
+    private static bool IsFilled(uint reference) => reference != 0 && reference != uint.MaxValue;
 
     private Actor? Messenger(StoryTeller.StoryTeller story)
     {
         uint id = story.GetAliasEntityId(messengerAlias);
-        return id == 0 || id == uint.MaxValue ? null : worldStateService.ActorManager.GetActor(id);
+        return IsFilled(id) ? worldStateService.ActorManager.GetActor(id) : null;
     }
 
     private double Seconds(uint global, double fallback)
